HistoryLogService can only return an order's history when given the order's id, even though history rows are tied to orders by number. Someone who has only the number, or whose order record is gone, cannot get the rows. Let callers of the class ask by order number directly, with existing lookups unchanged.

History rows name their order by number, not by key. Even so, every public way in starts from an id: it resolves the id to a number, then hands that number to GetHistoryByOrderNumberAsync, which is private. A caller that already holds the number has to find an id first, and must also know which of the three order tables it belongs to. If the order row no longer exists, no id resolves and the rows cannot be reached, although they probably survive, since only the number ties them to the order.

The helper already does what is wanted, so I make it public under its present name. A separate public wrapper would only forward the same argument, and a second query would have to be kept in step with the first. The id lookups keep calling the same method with the same argument, so their results stay as they are. I keep the parameter nullable because those lookups pass null for an unknown order. The guard then also answers a direct caller who passes null or an empty string, with an empty list rather than an exception. The number is the only criterion, so if two tables ever hold the same number, their rows come back together. I state that in the method's documentation.

Take an order numbered "SO-1042" whose record has been deleted while its history remains. Today its old Guid resolves to null and the result is empty, and the class offers no way to pass "SO-1042" itself. Afterwards, passing "SO-1042" returns the remaining rows, oldest first. Passing "" still gives an empty list, so rows stored with an empty number stay out of reach. A test should pin down both of these, and that an id and its number return the same rows.

The service is registered as IHistoryLogService, so code that injects the interface will not see the method until the interface declares it too. That is a separate step; adding a public method to the class does not disturb the existing contract. The opening comment and the class summary both say that every lookup resolves a number first, which stops being true, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Returns the HistoryLog rows of an order, given its key in one of three order tables:
- * OrderHeaders with an int id, and SalesOrders and WorkOrders with Guid ids. Each public method
- * reads only the order number and then hands it to one shared query that filters HistoryLogs by
+ * OrderHeaders with an int id, and SalesOrders and WorkOrders with Guid ids; or given the order
+ * number itself. Each lookup by id reads only the order number and then hands it to the lookup
+ * by number, which holds the one shared query that filters HistoryLogs by
  * that number. Both steps use AsNoTracking, so the returned rows are detached, and changing them
  * does not mark anything for this context to save.
  */
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Default implementation of IHistoryLogService. History rows name their order by number, so each
-/// lookup resolves the order's number first; an unknown order gives an empty list. Rows come
+/// lookup by id resolves the order's number first; an unknown id gives an empty list. Rows come
 /// oldest first.
 /// </summary>
 public class HistoryLogService : IHistoryLogService
@@ -68,10 +69,16 @@
         return await GetHistoryByOrderNumberAsync(orderNumber).ConfigureAwait(false);
     }
 
-    private async Task<IEnumerable<HistoryLog>> GetHistoryByOrderNumberAsync(string? orderNumber)
+    /// <summary>
+    /// Returns the history rows that carry the given order number, oldest first. The order itself
+    /// is not looked up, so rows are found even when no order has this number any more. Orders in
+    /// different tables that share a number share their history here.
+    /// </summary>
+    /// <param name="orderNumber">The order number; null or empty gives an empty list.</param>
+    public async Task<IEnumerable<HistoryLog>> GetHistoryByOrderNumberAsync(string? orderNumber)
     {
-        // Covers both a missing order and an order whose number is null or empty. History rows
-        // that have an empty OrderNumber are therefore never returned as any order's history.
+        // Covers a missing order, an order whose number is null or empty, and a caller that passes
+        // no number. History rows that have an empty OrderNumber are therefore never returned.
         if (string.IsNullOrEmpty(orderNumber))
         {
             return [];
